Converting a double point to an integer point always truncates toward zero, so a coordinate like 2.9 lands on 2 and -2.9 on -2. When points come from measurements or detections, callers usually want the nearest pixel instead, and today each caller would have to round every coordinate by hand. Please provide nearest-integer conversions, for single points and for sequences, and leave the existing truncating ones unchanged.

Today `ToIntegerPoint` builds a `Point` by casting each coordinate of the `PointD` to int. As its own comment says, the cast truncates toward zero, so (2.7, -2.7) becomes (2, -2). `ToIntegerPoints` and `ToNullableIntegerPoint` both delegate to it, so every double-to-integer path in the point extensions has this bias. Truncation suits some work, such as finding the cell a point falls in. For the detected corners or centroids that a vision library usually handles, it moves every point toward the origin by up to a pixel, and the shift has opposite signs on either side of zero. The only workaround is to round outside these helpers, which defeats their purpose.

I could change `ToIntegerPoint` itself to round, or add a flag parameter to it. Changing it would silently move results for every existing caller, and the file header and member comments state the truncation as a promise. A bool parameter would keep the signature compatible for callers, but it would hide the choice behind a literal at each call site. So I am adding separate rounding variants next to the truncating ones: one for a single point and a lazy sequence version built the same way as `ToIntegerPoints`. The existing methods stay exactly as they are.

The rounding mode matters. `Math.Round` with no mode uses banker's rounding, so 2.5 goes to 2 and 3.5 goes to 4. That looks arbitrary for pixel coordinates. I am passing `MidpointRounding.AwayFromZero`, which makes rounding symmetric about zero: (2.5, -2.5) becomes (3, -3), and (2.7, -2.7) becomes (3, -3), where `ToIntegerPoint` gives (2, -2). A value already whole, like (4.0, -1.0), gives (4, -1) under both. This needs `using System;`, which the file does not import yet. Values outside the int range still go through the same unchecked cast as before, so the behaviour there matches `ToIntegerPoint`, and I am not adding a guard. NaN behaves the same way.

The file header says all double-to-integer conversions truncate, and that would no longer be true, so I am rewording it to single out the rounded point conversions. The size conversions are not part of this request. `ToIntegerSize` keeps truncating, and the header still covers it.

Tests should pin down several cases. Midpoints on both sides of zero should round away from zero: 2.5 → 3, -2.5 → -3, 0.5 → 1, -0.5 → -1. Values just below a half should round down, for example 2.49 → 2. The sequence variant should be lazy and produce the same results as mapping the single-point method. A null sequence should throw only on enumeration, matching `ToIntegerPoints`. A check that `ToIntegerPoint` still maps (2.7, -2.7) to (2, -2) would guard against the two methods being confused.

@@ -1,9 +1,11 @@
 /*
  * Converts between the integer System.Drawing Point and Size and the double-based PointD and
  * SizeD, one value at a time, as nullables and as lazy sequences, and also subtracts points.
- * Double-to-integer conversions truncate through int casts. Integer-to-double conversions are
- * exact.
+ * Double-to-integer conversions truncate through int casts, except the rounded point
+ * conversions, which round to the nearest integer with halves going away from zero.
+ * Integer-to-double conversions are exact.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using GALMEZA.CommonModels.Geometry;
@@ -48,6 +50,31 @@
             foreach (var point in floatPoints)
             {
                 yield return point.ToIntegerPoint();
+            }
+        }
+
+        /// <summary>
+        /// Each coordinate is rounded to the nearest integer, with halves going away from zero,
+        /// before the int cast: (2.7, -2.7) becomes (3, -3) and (2.5, -2.5) becomes (3, -3).
+        /// </summary>
+        public static Point ToRoundedIntegerPoint(this PointD floatPoint)
+        {
+            return new Point
+            {
+                X = (int) Math.Round(floatPoint.X, MidpointRounding.AwayFromZero),
+                Y = (int) Math.Round(floatPoint.Y, MidpointRounding.AwayFromZero)
+            };
+        }
+
+        /// <summary>
+        /// Lazy in the same way as ToIntegerPoints, but each point goes through
+        /// ToRoundedIntegerPoint instead of being truncated.
+        /// </summary>
+        public static IEnumerable<Point> ToRoundedIntegerPoints(this IEnumerable<PointD> floatPoints)
+        {
+            foreach (var point in floatPoints)
+            {
+                yield return point.ToRoundedIntegerPoint();
             }
         }
 
